Once the puzzle is solved and Finir shows the success message, the board stays fully playable. Another click on any cell undoes part of the solution and adds to the move count. It also sets the clock running again, while the success message stays on screen over a board that is no longer solved.

There is a second problem. If the player fails first, keeps playing and then wins, the failure and success messages are both visible, one almost on top of the other.

A confirmed win should freeze the board, the move count and the time until Restart. Only the verdict that applies should show. Restart must make the cells playable again.

Today the Finir handler, button3_Click_1, tests all sixteen Text values against "F" in one long condition. On success it stops timer1 and shows label3. Otherwise it stops timer1 and shows label4. Its own summary says plainly that it does not lock the cells. Each cell handler starts with timer1.Enabled = true, timer1.Start(), coup++ and a refresh of labelcoup, so any click after a win revives the clock from its frozen value and bumps the count. The coup field's comment even records that every click adds one "even after a result label is showing". The success verdict can therefore be followed by moves that make it false, and nothing on the form reflects that.

The label problem has the same root. Finir only ever shows a label and never hides one. The constructor comment says label3 and label4 sit almost on top of each other and that only restart hides them. Take a player who presses Finir on an unsolved board, keeps going, solves it and presses Finir again. That player ends up with label4 still visible and label3 shown on top of it.

I want a win to be final until Restart. The simplest way that fits this form is to disable the sixteen buttons when Finir finds the board solved. A disabled WinForms button raises no Click, so none of the sixteen handlers run. That means no coup++, no timer1.Start() and no toggling. I considered a bool flag checked at the top of each handler. That would mean touching all sixteen handlers with the same guard and keeping them in step, and the disabled look also tells the player the board is closed. Disabling is one loop in one place, and restart undoes it in one place.

To loop over the cells at all, the form needs them as a collection. Right now every cell-wide operation names b1 to b16 one by one: the sixteen-line condition in Finir, and the sixteen BackColor lines plus sixteen Text lines in restart. I will add a Button array field filled in reading order, b1 to b16. It has to be filled in the constructor after InitializeComponent, because the buttons are null until then. That matches the existing comment about InitializeComponent needing to run first. With the array, the win test becomes a small method that returns false at the first cell whose Text is not "F". Lock and unlock become a second small method that sets Enabled on every cell. Button is already in scope through System.Windows.Forms, so no import is needed.

Finir then stops the timer once, before the branch. Both branches already stopped it, so this does not change behaviour. It asks the check method whether the board is solved. If it is, Finir disables the grid, hides label4 and shows label3. If it is not, Finir hides label3 and shows label4, and the cells stay enabled so the player can keep trying, exactly as the current failure branch allows. In practice label3 cannot be visible at a failure, because a win locks the board until restart. Hiding it anyway makes the rule simple: each verdict shows its own label and only that one. The rule that a win depends on Text alone and never on BackColor stays the same, because the check still compares Text to exactly "F".

Restart becomes a loop that sets each cell back to Wheat and "P", followed by a call that re-enables the grid. The rest of restart stays as it is: hiding both labels, stopping and disabling timer1, and zeroing coup and chrono with their label texts. Its summary currently says colour and text are set separately for every cell. That wording no longer fits, so I will say they are set together and that restart also unlocks the cells. I am keeping the FromName("Wheat") call rather than switching to Color.Wheat, so the colour stays the same and the style matches the toggles.

Several comments become false and need mending. The file header says Finir only shows one label; it should mention the lock and the hiding of the other label. The header also calls Text the only game state, which I will narrow to the puzzle state, since Enabled now carries the locked or open status. The coup comment must say that counting stops at a win. The constructor comment claiming only restart hides the labels must say that Finir hides the other one. The comment inside Finir about another cell click restarting the clock is now true only after a failure, and it moves into the else branch.

Here is a concrete case. Start from a board where all sixteen cells read "F" and coup is, say, 12, then press Finir. Today and after the change, the timer stops and label3 shows. Now click b1. Today b2 and b5 flip back to "P" on Wheat, coup becomes 13, labelcoup reads "Nombre de coup = 13", and timer1 runs again, so label2 keeps climbing under a success message. After the change, b1 is disabled and the click does nothing: coup stays at 12, b2 and b5 stay "F", and label2 keeps the frozen time.

A second case: press Finir on a fresh all-"P" board. label4 shows and the timer stops. Play on until all cells read "F", then press Finir again. Today both label4 and label3 are visible. After the change, label4 is hidden and only label3 remains, and the grid is locked.

There are some edge cases to think through. Pressing Finir again on a locked, solved board still finds every Text equal to "F", so it disables the already-disabled cells and shows label3 again. That is harmless. Going to the menu through button1_Click_1 only hides the form, and Form4 brings the same instance back through Application.OpenForms. The lock therefore survives the round trip, which is what I want: the attempt is over until Restart. Application.Run in Program.cs creates the form through the parameterless constructor and the tests do too. Because the array is built there, every path that can reach Finir or restart has it populated. No handler is renamed, so the designer wiring and the callers stay intact.

There is one visual point. A disabled button draws its text greyed. The PaleGreen background should probably remain, because BackColor is still set, but I should check this on the running form. Since Text is untouched by disabling, the win check and restart's reset do not depend on how disabled cells look.

The failure path is unchanged in what the player can do: cells stay enabled, coup keeps counting and the next click restarts the clock from the frozen value. The existing comments and the task both describe this as intended.

A test should pin down the new behaviour. Build a solved board, call Finir, and then assert three things. First, every cell has Enabled false. Second, PerformClick on b1 leaves coup's label at its previous value and leaves b2 and b5 as "F"; PerformClick on a disabled button does nothing. Third, restart sets all cells back to Enabled true and "P". A second test should run Finir on an unsolved board, then solve it and run Finir again, and check that label4 is hidden and label3 is shown. Label Visible depends on the form being shown, so that test probably needs to show the form or read the labels' own visibility through a path the test project already uses.

@@ -2,9 +2,10 @@
  * Runs a 4x4 toggle puzzle. Sixteen buttons b1 to b16 form rows b1–b4, b5–b8, b9–b12 and b13–b16,
  * and each cell holds either "P" on Wheat or "F" on PaleGreen. Clicking a cell flips its up, down,
  * left and right neighbours but not the cell itself, adds one to coup, and starts the one-second
- * timer that advances chrono. Button Text is the only game state, and the colour only mirrors it.
- * Finir stops the clock and shows the success label if all sixteen cells read "F", or the failure
- * label otherwise. Restart returns every cell, label and counter to its start.
+ * timer that advances chrono. Button Text is the only puzzle state, and the colour only mirrors it.
+ * Finir stops the clock and, if all sixteen cells read "F", shows the success label and locks the
+ * cells; otherwise it shows the failure label. Each verdict hides the other label. Restart returns
+ * every cell, label and counter to its start and unlocks the cells.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
         /// </summary>
         int chrono = 0;
         /// <summary>
-        /// Move count. Every cell click adds one, even after a result label is showing, and only
-        /// restart_Click_1 sets it back to 0.
+        /// Move count. Every cell click adds one, even after the failure label is showing. A win
+        /// disables the cells, so the count stops there. Only restart_Click_1 sets it back to 0.
         /// </summary>
         int coup = 0;
+        /// <summary>
+        /// The sixteen cells in reading order, b1 to b16. Filled in the constructor once the
+        /// buttons exist, and used wherever the whole grid is checked, locked or reset.
+        /// </summary>
+        Button[] cellules;
 
         /// <summary>
         /// Sets the start state: all cells "P" (from the designer), timer off, and both result
@@ -40,9 +46,14 @@
             // not from when the form opens.
             timer1.Enabled = false;
             // The success label (label3) and failure label (label4) sit almost on top of each
-            // other at the bottom of the form. Only Finir shows them, and only restart hides them.
+            // other at the bottom of the form. Finir shows one and hides the other, and restart
+            // hides both.
             label3.Hide();
             label4.Hide();
+            // Collects the cells in row order so the check, the lock and the reset can loop over
+            // them instead of naming each button.
+            cellules = new Button[] { b1, b2, b3, b4, b5, b6, b7, b8,
+                                      b9, b10, b11, b12, b13, b14, b15, b16 };
             
         }
 
@@ -50,6 +61,33 @@
         {
             chrono++;
             label2.Text = "Temps = " + chrono + " seconde";
+        }
+
+        /// <summary>
+        /// True when every cell reads exactly "F". Only Text counts, never BackColor.
+        /// </summary>
+        private bool GrilleResolue()
+        {
+            foreach (Button cellule in cellules)
+            {
+                if (cellule.Text != "F")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every cell on or off at once. A disabled cell raises no Click, so its handler
+        /// does not run: coup stays put and the timer is not started again.
+        /// </summary>
+        private void ActiverGrille(bool actif)
+        {
+            foreach (Button cellule in cellules)
+            {
+                cellule.Enabled = actif;
+            }
         }
 
         /// <summary>
@@ -64,91 +102,51 @@
         }
 
         /// <summary>
-        /// Finir: ends the attempt and judges the board as it is now. It does not lock the cells.
+        /// Finir: ends the attempt and judges the board as it is now. A win locks the cells until
+        /// restart; a failure leaves them playable.
         /// </summary>
         private void button3_Click_1(object sender, EventArgs e)
         {
-
-                // A win needs all sixteen Text values to equal exactly "F". Only Text is checked,
-                // never BackColor. A board with fifteen "F" cells and one "P" goes to the else
-                // branch.
-                if (b1.Text == "F"
-                    && b2.Text == "F"
-                    && b3.Text == "F"
-                    && b4.Text == "F"
-                    && b5.Text == "F"
-                    && b6.Text == "F"
-                    && b7.Text == "F"
-                    && b8.Text == "F"
-                    && b9.Text == "F"
-                    && b10.Text == "F"
-                    && b11.Text == "F"
-                    && b12.Text == "F"
-                    && b13.Text == "F"
-                    && b14.Text == "F"
-                    && b15.Text == "F"
-                    && b16.Text == "F")
-                {
-                
-                // Stopping the timer freezes the shown time. Each cell handler calls Start, so
-                // another cell click after Finir sets the clock running again from the frozen
-                // value.
-                timer1.Stop();
-                // Only shows the success label. The failure label is left as it was, and only
-                // restart_Click_1 hides either one.
+            // Both verdicts stop the clock, which freezes the shown time.
+            timer1.Stop();
+            // A win needs all sixteen Text values to equal exactly "F". A board with fifteen "F"
+            // cells and one "P" goes to the else branch.
+            if (GrilleResolue())
+            {
+                // Locks the solved board, so further clicks can neither undo it, add to coup nor
+                // start the clock again. Only restart_Click_1 turns the cells back on.
+                ActiverGrille(false);
+                // Hides a failure label left by an earlier Finir, since the two labels overlap.
+                label4.Hide();
                 label3.Show();
             }
-                else
-                {
-                timer1.Stop();
-                // Shows the failure text. The player can keep clicking and press Finir again,
-                // because nothing here resets the board or the counters.
+            else
+            {
+                // Shows only the failure text. The cells stay enabled, so the player can keep
+                // clicking and press Finir again; the next cell click calls Start and sets the
+                // clock running again from the frozen value.
+                label3.Hide();
                 label4.Show();
             }
         }
 
         /// <summary>
-        /// Puts the puzzle back to the state the constructor leaves it in. Colour and text are set
-        /// separately for every cell, so they stay matched.
+        /// Puts the puzzle back to the state the constructor leaves it in, and unlocks the cells if
+        /// a win had locked them. Colour and text are set together for every cell, so they stay
+        /// matched.
         /// </summary>
         private void restart_Click_1(object sender, EventArgs e)
         {
-            // FromName turns the known colour name into Wheat, the same colour the designer gives
-            // each cell at the start.
-            b1.BackColor = System.Drawing.Color.FromName("Wheat");
-            b2.BackColor = System.Drawing.Color.FromName("Wheat");
-            b3.BackColor = System.Drawing.Color.FromName("Wheat");
-            b4.BackColor = System.Drawing.Color.FromName("Wheat");
-            b5.BackColor = System.Drawing.Color.FromName("Wheat");
-            b6.BackColor = System.Drawing.Color.FromName("Wheat");
-            b7.BackColor = System.Drawing.Color.FromName("Wheat");
-            b8.BackColor = System.Drawing.Color.FromName("Wheat");
-            b9.BackColor = System.Drawing.Color.FromName("Wheat");
-            b10.BackColor = System.Drawing.Color.FromName("Wheat");
-            b11.BackColor = System.Drawing.Color.FromName("Wheat");
-            b12.BackColor = System.Drawing.Color.FromName("Wheat");
-            b13.BackColor = System.Drawing.Color.FromName("Wheat");
-            b14.BackColor = System.Drawing.Color.FromName("Wheat");
-            b15.BackColor = System.Drawing.Color.FromName("Wheat");
-            b16.BackColor = System.Drawing.Color.FromName("Wheat");
-            // Setting "P" on every cell gives the all-unsolved board. The Finir check and the
-            // toggles read only this text, so it is the part that really resets the game.
-            b1.Text = "P";
-            b2.Text = "P";
-            b3.Text = "P";
-            b4.Text = "P";
-            b5.Text = "P";
-            b6.Text = "P";
-            b7.Text = "P";
-            b8.Text = "P";
-            b9.Text = "P";
-            b10.Text = "P";
-            b11.Text = "P";
-            b12.Text = "P";
-            b13.Text = "P";
-            b14.Text = "P";
-            b15.Text = "P";
-            b16.Text = "P";
+            // Every cell goes back to "P" on Wheat, the all-unsolved board the designer gives at
+            // the start. FromName turns the known colour name into Wheat. The Finir check and the
+            // toggles read only the text, so it is the part that really resets the game.
+            foreach (Button cellule in cellules)
+            {
+                cellule.BackColor = System.Drawing.Color.FromName("Wheat");
+                cellule.Text = "P";
+            }
+            // A win in the previous attempt disabled the cells, so they are turned back on here.
+            ActiverGrille(true);
             // Hides both result labels, whichever of them Finir showed.
             label3.Hide();
             label4.Hide();
